The unit, battle, evolution material, daily login, shop and player talent tables form six families, and every table in a family repeats the same leading text in its own string literal. A typo in one copy still compiles and gives a table name that matches nothing, and the code does not say which tables belong together. Each family's common leading text should be spelled only once. Every table constant must keep its name, its exact value and its use as a compile-time constant, so that no caller notices any difference.

The table names in GameConstant are independent literals, although many of them share a stem. TABLE_UNITS, TABLE_UNIT_GROWTH, TABLE_UNIT_MASTER_SKILLS and TABLE_UNIT_XP all start with "unit_". Three names start with "battle_", three with "evo_material_", three with "daily_login_", three with "shop_" and three with "player_talent_". That makes nineteen constants that spell six stems by hand. The compiler cannot check the text inside a literal, so "daily_logn_main_bonus" would build without complaint and only fail when something looks the table up.

The identifiers do not make up for this, because they do not follow the stems reliably. TABLE_EVOLUTION_MATERIAL_REQ holds a name that starts with "evo_material_", TABLE_DAILY_BONUS holds "daily_login_thirty_day", and TABLE_TALENT_LIST holds "player_talent_main". A reader who wants to know which tables form a family has to compare the literals by eye. The families are also scattered: TABLE_EVO_MATERIAL_LIST sits beside TABLE_MATERIAL_LIST, away from the other two evolution material tables, and TABLE_UNIT_XP sits apart from the other unit tables.

I give each stem one private const at the top of the class and build the nineteen names from it by concatenation. In C#, joining const strings with + is itself a constant expression, so the public members can remain const. The prefixes have to be const as well, because a static readonly prefix would make the public declarations fail to compile. I keep them private because a stem alone is not a table name, and no caller should be able to pass one as if it were. The names mismatch described above also rules out deriving the strings from the identifiers with nameof, and nested classes per family would change the names that callers write.

Two examples show that the values hold. Today TABLE_DAILY_BONUS is the literal "daily_login_thirty_day"; afterwards it is PREFIX_DAILY_LOGIN, which is "daily_login_", followed by "thirty_day", and that gives the same string. TABLE_EVOLUTION_MATERIAL_MAPPING is "evo_material_element_mapping" today, and "evo_material_" followed by "element_mapping" gives that again. Each prefix carries its trailing underscore, so no suffix may start with one; a doubled or missing underscore is the easiest mistake to make here.

Some names that look related stay whole on purpose. KEY_BATTLE_ENERGY also begins with "battle_", but it is a key for a player value and not a table, so tying it to the battle tables would suggest a link that does not exist. TABLE_PLAYER_XP shares only "player_" with the talent tables, not their full stem. TABLE_MATERIAL_LIST is the tail of "evo_material_list", but the two are separate tables, and building one from the other would couple them for no benefit. TABLE_GLOBAL belongs to none of the six families.

Callers need no change. GameMetaManager uses many of these constants, such as TABLE_DAILY_LOGIN_MAIN and TABLE_EVO_MATERIAL_LIST, as keys when it registers its MetaTable objects, and it receives the same strings as before. Code that was already compiled against the class holds the old values inlined, and those equal the new ones, so a partial rebuild is harmless too. There is one cost: a text search for a full name such as "shop_hero_power" no longer finds its declaration here. Searching for the suffix "hero_power" still does, and I think that is an acceptable price for having each stem in one place.

A test should compare each of the nineteen constants with its complete name written out as a literal. It must not assemble the expected value from pieces, because then it could repeat the same mistake. The most useful cases are the ones whose identifier and value diverge, such as TABLE_TALENT_LIST with "player_talent_main" and TABLE_UNITS with "unit_stats". Using one of the constants as a case label in a switch would also pin down that it is still a compile-time constant, since the test would otherwise not build.

@@ -8,15 +8,24 @@
 /// </summary>
 public static class GameConstant{
 	
+	// common beginnings of the table names below, one per family of tables.
+	// each ends with its underscore, and must stay const so that the TABLE_ names can be const
+	private const string PREFIX_UNIT = "unit_";
+	private const string PREFIX_BATTLE = "battle_";
+	private const string PREFIX_EVO_MATERIAL = "evo_material_";
+	private const string PREFIX_DAILY_LOGIN = "daily_login_";
+	private const string PREFIX_SHOP = "shop_";
+	private const string PREFIX_PLAYER_TALENT = "player_talent_";
+	
 	// keys
 	public const string TABLE_PLAYER = "player";
 	public const string TABLE_SKILLS_SUB_GROUP = "skill_sub_group";
-	public const string TABLE_UNIT_MASTER_SKILLS = "unit_master_skills";
-	public const string TABLE_UNITS = "unit_stats";
-	public const string TABLE_UNIT_GROWTH = "unit_growth";
-	public const string TABLE_BATTLE_CONFIG = "battle_configs";
-	public const string TABLE_BATTLE_PLACEMENT_BONUS = "battle_placement_bonus";
-	public const string TABLE_BATTLE_HIDDEN_BONUS = "battle_hidden_bonus";
+	public const string TABLE_UNIT_MASTER_SKILLS = PREFIX_UNIT + "master_skills";
+	public const string TABLE_UNITS = PREFIX_UNIT + "stats";
+	public const string TABLE_UNIT_GROWTH = PREFIX_UNIT + "growth";
+	public const string TABLE_BATTLE_CONFIG = PREFIX_BATTLE + "configs";
+	public const string TABLE_BATTLE_PLACEMENT_BONUS = PREFIX_BATTLE + "placement_bonus";
+	public const string TABLE_BATTLE_HIDDEN_BONUS = PREFIX_BATTLE + "hidden_bonus";
 	public const string TABLE_BOSS_GROUP = "boss_group";
 	public const string TABLE_ATTACK_TYPE = "attack_type";
 	public const string TABLE_CLASS_TYPE = "class_type";
@@ -27,28 +36,28 @@
 	public const string TABLE_MOB_GROUP = "mob_group";
 	public const string TABLE_PARENT_ZONE = "parent_zone";
 	public const string TABLE_MATERIAL_LIST = "material_list";
-	public const string TABLE_EVO_MATERIAL_LIST = "evo_material_list";
+	public const string TABLE_EVO_MATERIAL_LIST = PREFIX_EVO_MATERIAL + "list";
 	public const string TABLE_ITEM_MAIN_GROUP = "items_main_group";
 	public const string TABLE_ITEM_SUB_GROUP = "items_sub_group";
 	public const string TABLE_MASTER_LOOT_LIST = "master_loot_list";
 	public const string TABLE_RECIPE_LIST = "recipe_list";
 	public const string TABLE_MOB_SPECIAL_COMPARISION = "mob_special_comparison";
 	public const string TABLE_PLAYER_XP = "player_xp_revised";
-	public const string TABLE_UNIT_XP = "unit_xp";
-	public const string TABLE_EVOLUTION_MATERIAL_REQ = "evo_material_requirements";
-	public const string TABLE_EVOLUTION_MATERIAL_MAPPING = "evo_material_element_mapping";
-	public const string TABLE_DAILY_BONUS = "daily_login_thirty_day";
-	public const string TABLE_DAILY_LOGIN_DAY = "daily_login_main_bonus_day";
-	public const string TABLE_DAILY_LOGIN_MAIN = "daily_login_main_bonus";
+	public const string TABLE_UNIT_XP = PREFIX_UNIT + "xp";
+	public const string TABLE_EVOLUTION_MATERIAL_REQ = PREFIX_EVO_MATERIAL + "requirements";
+	public const string TABLE_EVOLUTION_MATERIAL_MAPPING = PREFIX_EVO_MATERIAL + "element_mapping";
+	public const string TABLE_DAILY_BONUS = PREFIX_DAILY_LOGIN + "thirty_day";
+	public const string TABLE_DAILY_LOGIN_DAY = PREFIX_DAILY_LOGIN + "main_bonus_day";
+	public const string TABLE_DAILY_LOGIN_MAIN = PREFIX_DAILY_LOGIN + "main_bonus";
 	public const string TABLE_LEVEL_HERO = "level_hero";
 	public const string TABLE_STORY = "story";
-	public const string TABLE_SHOP_HERO_POWER = "shop_hero_power";
-	public const string TABLE_SHOP_FRIEND_SLOT = "shop_friend_slots";
-	public const string TABLE_SHOP_INVENTORY_SLOT = "shop_inventory_slots";
+	public const string TABLE_SHOP_HERO_POWER = PREFIX_SHOP + "hero_power";
+	public const string TABLE_SHOP_FRIEND_SLOT = PREFIX_SHOP + "friend_slots";
+	public const string TABLE_SHOP_INVENTORY_SLOT = PREFIX_SHOP + "inventory_slots";
 	public const string TABLE_GLOBAL = "dlc_global_assets";
-	public const string TABLE_TALENT_LIST = "player_talent_main";
-	public const string TABLE_TALENT_GOLD_COST = "player_talent_gold_cost";
-	public const string TABLE_TALENT_POINT_COST = "player_talent_point_cost";
+	public const string TABLE_TALENT_LIST = PREFIX_PLAYER_TALENT + "main";
+	public const string TABLE_TALENT_GOLD_COST = PREFIX_PLAYER_TALENT + "gold_cost";
+	public const string TABLE_TALENT_POINT_COST = PREFIX_PLAYER_TALENT + "point_cost";
 	
 	// for player
 	public const string KEY_BATTLE_ENERGY = "battle_energy"; // GC doesn't know this name. so use another key "energy"
